When authorisation is required, credential validation only checks that the user name and password are not blank. A user name pasted with a leading or trailing space, or either value carrying a stray line break or tab from a copy, passes validation. The mistake only shows up later, when the mail host rejects the login with an unhelpful error. Validation should catch these cases early and report each against its own member with a localized message. It should give at most one message per member, and the current required-field behaviour should stay as it is.

Today `Validate` runs two checks, and only when `AuthorisationRequired` is true. `string.IsNullOrWhiteSpace(UserName)` produces a `ValidationResult` keyed to `UserName` with the `MailUserCredentialsWrapper_Validate_UserNameRequired` text. The same test on `Password` produces the password-required result. Anything that is not entirely whitespace is accepted. So " alice" or "alice " counts as a valid user name, and "secret\r\n" counts as a valid password.

That is a gap in what this wrapper is for. It exists to hold login settings that the user types or pastes into a form, and the most common way a pasted credential goes wrong is extra characters at its ends. Leading and trailing spaces on a user name are almost never intended. A control character such as a line break or tab cannot be part of a credential typed into a single-line field, but it easily comes along when text is copied from a document or a spreadsheet cell. The wrapper is the place where the form learns about errors, so this is where the check belongs. The alternative is a failed send whose cause the user has to guess.

I have to decide what counts as wrong for each member, and the two members differ. For the user name I want to reject control characters anywhere, and also any whitespace as the first or last character. For the password I only reject control characters. A space at either end of a password is unusual but legitimate, and a wrapper that refused it would lock someone out of a valid account. Rejecting it, or trimming it silently in the setter, would be a behaviour change with no upside. I keep the password rule narrow on purpose, and I say so in the `Password` doc comment so nobody tightens it later by analogy with the user name.

Why validation instead of normalising in the `UserName` setter? Trimming in `SetValue` would change the stored value behind the user's back. It would also mark `UserNameIsChanged` on values the user never edited, and it would not help with a line break in the middle. Reporting the problem keeps the model honest and lets the user see and fix it. It also matches how this wrapper already communicates: through `ValidationResult`s attached to member names.

I also want at most one message per member, choosing the most fundamental one. Without that, a user name of "alice\n" would trip both the control-character rule and the surrounding-whitespace rule, because `char.IsWhiteSpace('\n')` is true. The form would then show two messages for one problem. So each member's checks form a chain. First comes required, exactly as today. If the value is not blank, the control-character rule runs. Only if there are no control characters does the surrounding-whitespace rule for the user name run. Because required comes first, inputs like "\t" or "\r\n" still give the required message, since `IsNullOrWhiteSpace` treats them as blank. That keeps the current behaviour for every input that fails today.

The two members stay independent, as the existing comment in `Validate` describes. A bad user name and a bad password still give two results, one per member, in user-name-then-password order as now. When `AuthorisationRequired` is false, nothing is checked and nothing is yielded. That matches the current outer `if`. I express it as an early `yield break` to keep the body flat.

On structure, the current method repeats the `new ValidationResult(LocalizationExtentions.GetLocalizedValue<string>(...), new[] {...})` expression twice. With more rules, that expression would appear in every branch. I pull it into one private static helper that takes the resource key and the member name. I also move the per-member decisions into two static functions that return the resource key of the first failing rule, or null when the value is fine. `Validate` then just asks each function and yields a result when a key comes back. The control-character test is a plain `foreach` over the string with `char.IsControl`. This avoids bringing in `System.Linq` for one `Any` call, and the file currently imports nothing like that.

The resource keys become private constants at the top of the class. The two existing keys keep their exact text, so the existing localized messages are still found. The three new keys follow the same naming pattern: `MailUserCredentialsWrapper_Validate_UserNameControlCharacters`, `MailUserCredentialsWrapper_Validate_UserNameSurroundingWhitespace` and `MailUserCredentialsWrapper_Validate_PasswordControlCharacters`. Those entries probably still have to be added to the language resources that `LocalizationExtentions` reads from, for every supported language. Otherwise the new results carry whatever that lookup returns for a missing key, which still has to be checked.

Two examples make this concrete. Take `AuthorisationRequired` true, `UserName` " alice" and `Password` "secret". The present code yields nothing. The new code yields one result for `UserName` with the surrounding-whitespace message. Take `UserName` "alice" and `Password` "secret\r\n". The present code again yields nothing. The new code yields one result for `Password` with the password control-character message. With both values blank, both versions yield the two required results. With `AuthorisationRequired` false, both versions yield nothing, whatever the values.

Some edge cases to settle. `char.IsControl` covers the C0 range, DEL and the C1 range, including U+0085. So a pasted "next line" character is caught as a control character, not as whitespace. A non-breaking space at either end of a user name is whitespace but not a control character, so it gets the surrounding-whitespace message. That is the right hint, because it looks like an ordinary space on screen. Internal spaces in a user name are left alone; some servers use display-style logins, and I have no basis for forbidding them. Index access to the first and last character is safe because the required check has already ruled out null and empty strings before the whitespace rule runs.

Callers are unaffected in shape. `MailHostConfigurationWrapper` constructs the wrapper from `model.UserCredentials` and exposes it as `UserCredentials`. Nothing about the constructor or the public properties changes. The only observable difference is that `Validate`, and therefore the error state the base wrapper probably builds from it, now reports the new cases. The `AuthenticationType`, `AuthorisationRequired` and `IsPlainText` members keep their accessors and play no part in the new rules.

The documentation needs to follow. The file header describes validation as demanding only a user name and a password, which would become incomplete, so I extend it with the new rules and the one-message-per-member ordering. The comment inside `Validate` gives examples that stay true, so I keep it and add a sentence about the ordering. `UserName` gets a short summary of its rules. The `Password` summary gains a sentence explaining why spaces at its ends are accepted.

A test should pin down several things. Blank and whitespace-only values still give the required messages under the existing keys. " alice", "alice " and "alice\u00A0" each give exactly one user-name result with the surrounding-whitespace key. "al\tice" and "alice\n" each give exactly one user-name result with the control-character key, never two. " secret " as a password passes, while "secret\n" fails with the password control-character key. The member names on every result match `nameof(UserName)` or `nameof(Password)`. Finally, with `AuthorisationRequired` false, a user name of " alice\n" and an empty password produce no results at all.

@@ -3,7 +3,10 @@
  * required, the user name, the password and a plain-text flag. Each comes with its original value
  * and changed flag from the base wrapper. Validation applies only when authorisation is required,
  * and then demands both a user name and a password, each reported against its own member with a
- * localized message.
+ * localized message. Beyond that, neither value may contain control characters (such as a pasted
+ * line break or tab), and the user name may not begin or end with whitespace. Each member reports
+ * at most one message: the required check first, then control characters, then surrounding
+ * whitespace.
  */
 using AegisImplicitMail;
 using Valsanix.Report.Languages;
@@ -16,6 +19,12 @@
 {
     public class MailUserCredentialsWrapper : ModelWrapper<MailUserCredentials>
     {
+        private const string UserNameRequiredKey = "MailUserCredentialsWrapper_Validate_UserNameRequired";
+        private const string UserNameControlCharactersKey = "MailUserCredentialsWrapper_Validate_UserNameControlCharacters";
+        private const string UserNameSurroundingWhitespaceKey = "MailUserCredentialsWrapper_Validate_UserNameSurroundingWhitespace";
+        private const string PasswordRequiredKey = "MailUserCredentialsWrapper_Validate_PasswordRequired";
+        private const string PasswordControlCharactersKey = "MailUserCredentialsWrapper_Validate_PasswordControlCharacters";
+
         public MailUserCredentialsWrapper(MailUserCredentials model) : base(model)
         {
         }
@@ -56,6 +65,10 @@
             get { return GetIsChanged(nameof(AuthorisationRequired)); }
         }
 
+        /// <summary>
+        /// When authorisation is required, the user name must not be blank, must not contain
+        /// control characters and must not begin or end with whitespace.
+        /// </summary>
         public string UserName
         {
             get { return GetValue<string>(); }
@@ -74,7 +87,9 @@
 
         /// <summary>
         /// The password goes through the same string accessors as the other fields, and its
-        /// original value is exposed in the same way.
+        /// original value is exposed in the same way. When authorisation is required it must not
+        /// be blank and must not contain control characters; spaces at either end are accepted,
+        /// since they can be part of a real password.
         /// </summary>
         public string Password
         {
@@ -115,25 +130,81 @@
             // When AuthorisationRequired is false, neither check runs and blank credentials are
             // accepted. When it is true, the two checks are independent. For example, a blank
             // UserName with a blank Password yields two results, one per member, while a set
-            // UserName with a blank Password yields only the password error.
-            if (AuthorisationRequired)
-            {
-                if (string.IsNullOrWhiteSpace(UserName))
+            // UserName with a blank Password yields only the password error. Within one member
+            // only the first failing rule is reported, so "alice\n" gives the control-character
+            // message and not also the surrounding-whitespace one.
+            if (!AuthorisationRequired)
+            {
+                yield break;
+            }
+
+            var userNameErrorKey = GetUserNameErrorKey(UserName);
+            if (userNameErrorKey != null)
+            {
+                yield return CreateValidationResult(userNameErrorKey, nameof(UserName));
+            }
+
+            var passwordErrorKey = GetPasswordErrorKey(Password);
+            if (passwordErrorKey != null)
+            {
+                yield return CreateValidationResult(passwordErrorKey, nameof(Password));
+            }
+        }
+
+        private static string GetUserNameErrorKey(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return UserNameRequiredKey;
+            }
+
+            if (ContainsControlCharacter(userName))
+            {
+                return UserNameControlCharactersKey;
+            }
+
+            if (char.IsWhiteSpace(userName[0]) || char.IsWhiteSpace(userName[userName.Length - 1]))
+            {
+                return UserNameSurroundingWhitespaceKey;
+            }
+
+            return null;
+        }
+
+        private static string GetPasswordErrorKey(string password)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return PasswordRequiredKey;
+            }
+
+            if (ContainsControlCharacter(password))
+            {
+                return PasswordControlCharactersKey;
+            }
+
+            return null;
+        }
+
+        private static bool ContainsControlCharacter(string value)
+        {
+            foreach (var character in value)
+            {
+                if (char.IsControl(character))
                 {
-                    yield return
-                        new ValidationResult(
-                            LocalizationExtentions.GetLocalizedValue<string>("MailUserCredentialsWrapper_Validate_UserNameRequired"),
-                            new[] {nameof(UserName)});
+                    return true;
                 }
-
-                if (string.IsNullOrWhiteSpace(Password))
-                {
-                    yield return
-                        new ValidationResult(
-                            LocalizationExtentions.GetLocalizedValue<string>("MailUserCredentialsWrapper_Validate_PasswordRequired"),
-                            new[] {nameof(Password)});
-                }
-            }
+            }
+
+            return false;
+        }
+
+        private static ValidationResult CreateValidationResult(string resourceKey, string memberName)
+        {
+            return
+                new ValidationResult(
+                    LocalizationExtentions.GetLocalizedValue<string>(resourceKey),
+                    new[] {memberName});
         }
 
         #endregion
